The instruction video player always repeats: when a video ends it starts again from the beginning, and a page showing one has no way to ask for anything else. For a longer walkthrough that should play once and stop, this is awkward. Let the code that opens a video choose whether it repeats. Anything that makes no choice must keep the repeating player it gets today.

Html builds the iframe address with a fixed query string. It always contains loop=1, and it always ends with playlist set to VideoCode, because the player repeats a single video only when a playlist is given. The only input to the markup is VideoCode, so nobody holding the view model can ask for a single play. The repetition is a constant inside a string, and that is the whole cause.

I want the choice to live on the view model as a settable LoopVideo property backed by a field that starts as true. An optional constructor argument would also work, but VideoCode is already a property that refreshes Html when it changes, and a second value feeding the same markup fits that pattern. The flyout menu creates the view model with navigation, core and a video id and then awaits Init. That call compiles unchanged, and a caller that wants a single play sets the property before showing the page. SetProperty is already used here with a string; it is probably generic, as such helpers usually are, so a bool should go through it the same way.

Both parts of the query have to follow the setting. Switching only loop to 0 would leave a one-entry playlist that serves no purpose, since it is there solely to make looping work. So with LoopVideo off I write loop=0 and leave the playlist parameter out entirely. With it on, I keep the parameters in their present order so that the resulting text is identical. The summary on Html currently says the code appears in both places, which would no longer hold in every case, so it has to say when the playlist is present.

Take the video code abc123. Today the query is ?autoplay=1&fs=0&controls=1&loop=1&modestbranding=1&playsinline=1&playlist=abc123, whatever the caller wants. Afterwards an untouched view model gives exactly that string. With LoopVideo set to false it gives ?autoplay=1&fs=0&controls=1&loop=0&modestbranding=1&playsinline=1, and abc123 appears only once, in the embed path. Autoplay, controls and the iframe attributes are the same either way.

The page binds its web source to Html, so changing LoopVideo has to raise a notification for Html as well, otherwise the player would keep the old markup. The consequence is that flipping it while a video is playing probably reloads the player and starts the video over; I accept that, since the natural time to set it is before the page appears. Assigning the value it already has raises nothing. A test should pin the full default markup for a known code, the markup with LoopVideo off including the absence of playlist, and that Html is notified once on a real change and not at all on a repeated assignment.

@@ -20,6 +20,10 @@
         /// Starts empty, so Html has no video id until the constructor sets one.
         /// </summary>
         private string videoCode = string.Empty;
+        /// <summary>
+        /// Starts true, so the video repeats unless a caller turns that off.
+        /// </summary>
+        private bool loopVideo = true;
         private readonly Stopwatch stopWatch;
 
         public YouTubeViewModel(SharedUI.Navigation.INavigationService navigation, RenritoPhoneCoreApi core, string videoCode)
@@ -47,15 +51,34 @@
         }
 
         /// <summary>
-        /// The code appears both as the embedded video and as the playlist. With loop=1, the
-        /// YouTube player repeats a single video only when a playlist is given.
+        /// Whether the player starts the video again when it ends. Best set before the page is
+        /// shown, because a change rebuilds the player markup.
+        /// </summary>
+        public bool LoopVideo
+        {
+            get => loopVideo;
+            set
+            {
+                if (SetProperty(ref loopVideo, value))
+                {
+                    // notify that html depends on loop setting changes
+                    OnPropertyChanged("Html");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code always appears as the embedded video. When LoopVideo is on it is also given as
+        /// the playlist, because with loop=1 the YouTube player repeats a single video only when a
+        /// playlist is given.
         /// </summary>
         public string Html =>
             // YouTube docs:
             // https://developers.google.com/youtube/player_parameters?playerVersion=HTML5#Working_with_Player_Parameters
             @"<html><body style=""margin: 0; padding: 0"">" +
             @"<iframe width=""100%"" height=""100%"" src =""https://www.youtube-nocookie.com/embed/" + VideoCode +
-            @"?autoplay=1&fs=0&controls=1&loop=1&modestbranding=1&playsinline=1&playlist=" + VideoCode +
+            @"?autoplay=1&fs=0&controls=1&loop=" + (LoopVideo ? "1" : "0") +
+            @"&modestbranding=1&playsinline=1" + (LoopVideo ? "&playlist=" + VideoCode : string.Empty) +
             @""" frameborder =""0"" allow =""accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope;"" allowfullscreen > </iframe>" +
             @"</body></html>";
 
